Filtering a TreeItem tree only ever tests leaves. A parent node, such as a catalog or syllabus level that has children, is kept only when one of its leaves matches, and the predicate is never asked about the parent itself. As a result, a search that matches a parent's own name or level returns nothing unless a leaf also happens to match. Callers need a way to ask that a parent which matches in its own right be kept with its whole subtree. When they do not ask, filtering must behave exactly as it does today.

Today the tree filter is split in two. `FilterExtend` rejects a null predicate eagerly and then hands off to the iterator `GetFilterItem`. That iterator walks each item in the source. An item whose `Children` collection is non-null and non-empty is never given to the predicate. The iterator recurses into the children, skips the item if the recursive result has no elements, and otherwise yields a clone whose `Children` is a fresh `ObservableCollection<TreeItem>` that holds clones of the filtered children. Only items with no children reach `predicate(item)`.

This causes the gap. The tree holds plan, catalog, syllabus and teach-class levels. A user who filters by a catalog's name, or by "everything under this syllabus", cannot express that through a leaf-only predicate. Take a catalog "Math" with two syllabus children, "Algebra" and "Geometry", and a predicate that checks whether the name contains "Math". Neither child matches, so the recursion yields nothing, `filterItems.Any()` is false, and "Math" is skipped. The result is empty even though the node the user was looking for is right there.

I want an opt-in switch. When it is on, a parent with children is first tested against the predicate itself. If it matches, the whole subtree goes out unfiltered. If it does not, the item falls through to today's logic: recurse, and keep the parent only when some descendant matches. With the switch on, the "Math" example gives "Math" with both "Algebra" and "Geometry" under it. With it off, or when callers pass nothing, the result is empty exactly as now.

A second example shows the difference between a parent matching and a descendant matching. Take "Math" with children "Math-A" and "B", and the same predicate. With the switch off, the current code yields "Math" with only "Math-A", because "B" fails at the leaf test. With it on, "Math" itself matches, so both "Math-A" and "B" come back. I think this is the right meaning for "the parent matched". A user who picks a node wants that node's content, not the part of it that happens to share the search term.

I could have asked callers to write a predicate that looks down into children, but that does not help. The predicate is still never called on parents, so no predicate can make a parent survive on its own merit. I also considered testing every parent against the predicate in all cases. That would change results for every existing caller: in the second example, "B" would suddenly appear. So the behaviour has to sit behind a parameter that defaults to false. That keeps every present call to `FilterExtend` compiling and returning what it returns now. An optional trailing parameter on an extension method is source-compatible with calls that pass only the predicate.

The parameter goes on both `FilterExtend` and `GetFilterItem`. `FilterExtend` passes it through, and `GetFilterItem` has to hand it to its own recursive call. If it did not, a matching grandparent two levels down would not get the subtree treatment while its ancestor did. The check sits inside the branch for items with children, before the recursion. This is correct because once a parent has matched, filtering its children is wasted work whose result would be thrown away. The branch ends with `yield return` and `continue`, which mirrors how the existing branch ends. Items without children are unchanged: they still go straight to `predicate(item)`, and a childless item that matches is still yielded as `item.Clone()`.

The order of predicate calls changes only when the switch is on. Then the predicate runs on each parent before any of its descendants, and not at all on descendants of a matching parent. With the switch off the predicate is never called on a parent, which matches current behaviour. I keep the condition as `includeMatchedParents && predicate(item)` so the predicate is not evaluated when the flag is false. That matters if a caller's predicate has side effects or assumes it is only given leaves.

Yielding the matched parent needs a deep copy. The existing code clearly treats `item.Clone()` as not giving the clone its own child collection, because it immediately replaces `newItem.Children` with a new collection before adding filtered children. If I yielded `item.Clone()` for a matched parent, the result could share its `Children` collection with the source tree. A caller who later adds to or removes from the filtered tree would then change the original. So I add a small private recursive helper. It clones the item and, only when the source has children, gives the clone a fresh `ObservableCollection<TreeItem>` filled with recursive copies of each child. For items with no children it leaves whatever `Clone` produced untouched, so leaves in a copied subtree look exactly like leaves yielded through the existing `predicate(item)` path.

The helper assumes child entries are not null. The existing loop already reads `item.Children` on every element of a source without any null check, so the tree is evidently built without null entries, and I keep that assumption rather than invent a different rule for one path. Deep trees are not a concern either: the view levels run plan, catalog, syllabus, teach class, so the recursion is shallow.

Laziness is kept. The new branch lives inside the iterator, so nothing is evaluated until enumeration, and the null-predicate check in `FilterExtend` still throws at call time, as its comment says. One existing quirk stays as it is. `filterItems` is enumerated once by `Any()` and again by the `foreach`, so the recursive filter runs twice per kept parent. That behaviour is unrelated to this feature, and the new branch does not make it worse, because a matched parent skips the recursion entirely.

The file's header comment describes the filter as "keeping parents only when a descendant matches". Once the option exists that sentence is incomplete, so I extend it to say that a parent can also be kept with its whole subtree when it matches and the caller asks for it. The Chinese doc comments on the two methods gain a `param` entry for the new argument in the same style as the existing ones.

Nothing else in the file is touched. The schedule conversion, conflict reason grouping and group merging have nothing to do with tree filtering, and the view-level to tree-item-type mapping stays as it is. `FilterExtend` is internal, so every caller lives in this assembly, and since the new argument defaults to false, no call site has to change.

A test should fix several points. With the flag off, a parent whose own data matches but whose leaves do not is excluded, and a parent with one matching leaf of two keeps only that leaf. With the flag on, the same parent comes back with all its children, including the non-matching one. A matching grandchild-level parent under a non-matching root is returned as the root with just that subtree, all of it present. With the flag on and a predicate that counts calls, the predicate is never called on descendants of a matching parent. Finally, adding a child to a returned subtree leaves the source tree's `Children` unchanged, which shows the copy is deep. A leaf-only tree should give identical results with the flag on and off.

A last edge case: a parent whose `Children` is an empty collection is treated as a leaf by the existing condition, so it is tested by the plain predicate path whether or not the flag is set. That is already sensible, and the new branch leaves it alone because it sits inside the non-empty-children branch.

@@ -3,7 +3,8 @@
  * for conflict checking. Rows that share a GroupNo are merged into one record whose id strings and
  * course lists cover the whole group. Conflict answers are grouped into one ReasonInfo per
  * weekday, section and time type. The file also maps view levels to tree item types and filters
- * TreeItem trees lazily, keeping parents only when a descendant matches.
+ * TreeItem trees lazily, keeping parents only when a descendant matches, or, when the caller asks
+ * for it, keeping a parent that matches by itself together with its whole subtree.
  * ConvertOneCourseToScheduleForConflict is the path that chains conversion and merging.
  */
 using GalaSoft.MvvmLight;
@@ -333,8 +334,9 @@
         /// </summary>
         /// <param name="sourse"></param>
         /// <param name="predicate"></param>
-        /// <returns></returns>
-        internal static IEnumerable<TreeItem> FilterExtend(this IEnumerable<TreeItem> sourse, Func<TreeItem, bool> predicate)
+        /// <param name="includeMatchedParents">父节点本身满足条件时，是否保留其整棵子树（默认只判断叶子节点）</param>
+        /// <returns></returns>
+        internal static IEnumerable<TreeItem> FilterExtend(this IEnumerable<TreeItem> sourse, Func<TreeItem, bool> predicate, bool includeMatchedParents = false)
         {
             // FilterExtend is not itself an iterator, so a null predicate throws at call time, not
             // when the result is first enumerated.
@@ -342,7 +344,7 @@
             {
                 throw new Exception("predicate is null");
             }
-            return GetFilterItem(sourse, predicate);
+            return GetFilterItem(sourse, predicate, includeMatchedParents);
         }
 
         /// <summary>
@@ -350,8 +352,9 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="predicate"></param>
-        /// <returns></returns>
-        private static IEnumerable<TreeItem> GetFilterItem(IEnumerable<TreeItem> source, Func<TreeItem, bool> predicate)
+        /// <param name="includeMatchedParents">父节点本身满足条件时，是否保留其整棵子树</param>
+        /// <returns></returns>
+        private static IEnumerable<TreeItem> GetFilterItem(IEnumerable<TreeItem> source, Func<TreeItem, bool> predicate, bool includeMatchedParents)
         {
             // A null or empty source yields nothing.
             if (source != null && source.Any())
@@ -360,8 +363,16 @@
                 {
                     if (item.Children != null && item.Children.Count > 0)
                     {
-
-                        IEnumerable<TreeItem> filterItems = GetFilterItem(item.Children, predicate);
+                        // When asked for, a parent that matches by itself is kept with its whole
+                        // subtree, and its children are not filtered. The predicate is only
+                        // called on parents when this option is on.
+                        if (includeMatchedParents && predicate(item))
+                        {
+                            yield return CloneSubtree(item);
+                            continue;
+                        }
+
+                        IEnumerable<TreeItem> filterItems = GetFilterItem(item.Children, predicate, includeMatchedParents);
 
                         if (!filterItems.Any())
                         {
@@ -387,5 +398,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 深度复制TreeItem及其所有子节点
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static TreeItem CloneSubtree(TreeItem item)
+        {
+            TreeItem newItem = item.Clone();
+            // Leaves keep whatever Clone gives them, as in the filtered path. Parents get a fresh
+            // collection so the copy never shares children with the source tree.
+            if (item.Children != null && item.Children.Count > 0)
+            {
+                newItem.Children = new ObservableCollection<TreeItem>();
+                foreach (TreeItem child in item.Children)
+                {
+                    newItem.Children.Add(CloneSubtree(child));
+                }
+            }
+            return newItem;
+        }
     }
 }
